The external API code policy only answers yes or no. When an assessment item is held back, nobody can tell whether its code was blank, simply not on the list, or carried an allow-listed prefix but failed that prefix's pattern. The third case usually means a rule pack or validator is emitting codes in the wrong shape, and today it looks the same as a code nobody ever allowed. The policy should also be able to say which rule let a code through, or why and under which prefix it refused one. Every existing yes/no answer must stay exactly as it is.

Today the policy has one public decision point, `IsAllowed(string code)`. It returns false straight away for null, empty or whitespace input. It returns true when the code is in the ordinal `ExactCodes` set. Otherwise it walks `PrefixAllowlist` and returns true as soon as a code both starts with a prefix and matches that prefix's anchored regex. Anything left over ends in `return false`. The report mapper asks `IsAllowed(item.Code)` and acts on that bool. That is all the program learns from this class.

The gap is that three different failures end in the same `false`. A blank code, an unknown code like "Required.cpu.identity" (the capital R fails the ordinal set), and a code like "rulepack.cpu_temp.high" cannot be told apart. That last code does start with "rulepack.cpu_temp." but has only one segment after it. The last case matters most. The prefix comment already admits it: "a matching prefix alone is not enough". So whoever produced the code meant to use a sanctioned family and got the shape wrong. That is a bug in a rule pack or validator, not a deliberate block, and it should be possible to see it as one.

I want a second entry point that returns a small decision value instead of a bool. It carries a verdict of allowed-exact, allowed-by-prefix, rejected-blank, rejected-unknown or rejected-malformed. For the prefix cases it also carries the prefix involved. The decision also exposes an `IsAllowed` property, so a caller holding the richer value never has to repeat the verdict-to-bool mapping.

I considered a `bool` method with an `out` reason parameter, or making `IsAllowed` itself return something richer. Changing `IsAllowed` is out. The mapper relies on it returning a bool, and it must keep compiling and behaving as it does now. An `out` parameter would need two outputs (verdict and prefix) and reads poorly in expressions. A readonly record struct gives value equality for free, which helps tests compare decisions directly. It also costs no allocation on the hot path.

To avoid two copies of the rules drifting apart, `IsAllowed` becomes a one-liner that forwards to `Evaluate(code).IsAllowed`. All the logic lives in `Evaluate`, and the bool is derived from it. That is the only way to guarantee the two never disagree.

Inside `Evaluate` the order is the same as before: the blank check, then exact lookup, then the prefix walk. The walk splits the old compound condition. If `StartsWith` fails, the loop moves on. If it succeeds and the pattern matches, it returns allowed-by-prefix with that prefix. If the prefix matched but the pattern failed, it records the prefix and keeps looping, just as the old code kept looping after a failed `&&`. After the loop, a recorded prefix yields rejected-malformed, and otherwise the code is rejected-unknown.

The truth value stays the same in every case. The old code returned true exactly when some entry had both a matching prefix and a matching pattern. The new code returns an allowed verdict under exactly that condition, and at the same first such entry, since iteration order is unchanged. Blank input still fails before anything else is consulted, and exact codes still win before any regex runs.

I checked whether overlapping prefixes could make the recorded prefix ambiguous. "rulepack.total_written." and "rulepack.total_written_mixed." look related, but a code starting with the second has an underscore where the first needs a dot, so it cannot start with both. The same holds for "rulepack.cpu_temp." against "rulepack.cpu_temperature_mixed." and for the disk pair. In practice at most one prefix ever matches by `StartsWith`. Still, I keep the first failing prefix (`??=`) rather than the last, so the result stays deterministic if a future prefix does overlap.

Some examples, before and after. "required.cpu.identity" gives true today. It now gives verdict AllowedExact with no prefix, and `IsAllowed` is still true. "rulepack.cpu_temp.Default.high" gives true today. It now gives AllowedByPrefix with prefix "rulepack.cpu_temp.". "rulepack.cpu_temp.high" gives false today. It now gives RejectedMalformed with prefix "rulepack.cpu_temp.", which is still false. "validator.drive.c" likewise becomes RejectedMalformed under "validator.drive.". "Required.cpu.identity" becomes RejectedUnknown with no prefix, and "   " becomes RejectedBlank.

The new types are public and top-level in the same namespace, following the `ExternalApiAssessmentCode…` naming the class already uses. Nesting them in a static class would make callers spell long qualified names. The prefix is declared `string?`, because it is absent for exact, blank and unknown verdicts. The record's `IsAllowed` checks only the two allowed verdicts with a pattern, so adding a new rejection verdict later cannot accidentally count as allowed.

Several comments become incomplete and need extending. The file header says what passes but not that callers can now ask why something failed. The `PrefixAllowlist` summary says a matching prefix alone is not enough. It should add that such a code is reported as malformed under that prefix. The rulepack and validator regex comments give failing examples, "rulepack.cpu_temp.high" and "validator.drive.c", and each should say which verdict those examples now produce. Nothing about `ExactCodeList` or `PrefixList` changes, so their comments stay.

Tests should pin down the bool equivalence first. For a table of codes covering every exact entry, one good and one bad code per prefix, blank, null and a casing variant, `IsAllowed(code)` must equal `Evaluate(code).IsAllowed`. Then each verdict needs a case. Exact codes give AllowedExact with a null prefix. A well-formed rulepack and validator code give AllowedByPrefix with the right prefix string. "rulepack.cpu_temp.high" and "validator.memory.x" give RejectedMalformed with their prefixes. An unlisted code gives RejectedUnknown, and null and whitespace give RejectedBlank.

One more edge worth a test: a code that is an exact prefix with nothing after it, such as "validator.drive.". It starts with the prefix and fails the `[0-9]+` pattern, so it is malformed rather than unknown. That is the correct reading, since the producer clearly meant that family.

@@ -3,6 +3,9 @@
  * the exact codes. It also passes if it starts with an allow-listed prefix and matches that
  * prefix's anchored pattern. Null, empty or whitespace codes never pass. ExactCodeList and
  * PrefixList expose the rules read-only to other callers.
+ *
+ * Evaluate gives the same answer as IsAllowed but also reports which rule admitted a code, or why
+ * it was refused: blank, unknown, or carrying an allow-listed prefix without matching its pattern.
  */
 using System.Text.RegularExpressions;
 
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Each prefix is paired with a regex. The cheap StartsWith test filters first, then the regex
-    /// checks the whole code, so a matching prefix alone is not enough.
+    /// checks the whole code, so a matching prefix alone is not enough. Evaluate reports such a
+    /// code as malformed under that prefix rather than as unknown.
     /// </summary>
     private static readonly (string Prefix, Regex Pattern)[] PrefixAllowlist = new[]
     {
@@ -59,27 +63,43 @@
         ("validator.memory.", ValidatorMemoryPrefix())
     };
 
-    public static bool IsAllowed(string code)
+    public static bool IsAllowed(string code) => Evaluate(code).IsAllowed;
+
+    /// <summary>
+    /// Applies the same rules as IsAllowed, in the same order, and says which rule admitted the
+    /// code or why it was refused. For prefix verdicts the decision carries the prefix involved.
+    /// </summary>
+    public static ExternalApiAssessmentCodeDecision Evaluate(string code)
     {
         if (string.IsNullOrWhiteSpace(code))
         {
-            return false;
+            return new(ExternalApiAssessmentCodeVerdict.RejectedBlank, null);
         }
 
         if (ExactCodes.Contains(code))
         {
-            return true;
+            return new(ExternalApiAssessmentCodeVerdict.AllowedExact, null);
         }
 
+        string? malformedPrefix = null;
         foreach (var (prefix, pattern) in PrefixAllowlist)
         {
-            if (code.StartsWith(prefix, StringComparison.Ordinal) && pattern.IsMatch(code))
+            if (!code.StartsWith(prefix, StringComparison.Ordinal))
             {
-                return true;
+                continue;
             }
+
+            if (pattern.IsMatch(code))
+            {
+                return new(ExternalApiAssessmentCodeVerdict.AllowedByPrefix, prefix);
+            }
+
+            malformedPrefix ??= prefix;
         }
 
-        return false;
+        return malformedPrefix is null
+            ? new(ExternalApiAssessmentCodeVerdict.RejectedUnknown, null)
+            : new(ExternalApiAssessmentCodeVerdict.RejectedMalformed, malformedPrefix);
     }
 
     /// <summary>
@@ -97,7 +117,7 @@
     /// Rulepack patterns need at least two segments after the prefix, drawn from a limited ASCII
     /// set. "rulepack.cpu_temp.Default.high" passes; "rulepack.cpu_temp.high" (one segment) fails,
     /// as does any code with other characters. The middle segment may itself contain dots and
-    /// spaces.
+    /// spaces. Evaluate reports "rulepack.cpu_temp.high" as malformed under "rulepack.cpu_temp.".
     /// </summary>
     [GeneratedRegex(@"^rulepack\.cpu_temp\.[A-Za-z0-9 ._-]+\.[A-Za-z0-9_.-]+$", RegexOptions.CultureInvariant)]
     private static partial Regex CpuTempPrefix();
@@ -125,7 +145,7 @@
 
     /// <summary>
     /// Validator codes take only a run of digits after the prefix: "validator.drive.0" passes and
-    /// "validator.drive.c" fails.
+    /// "validator.drive.c" fails, and Evaluate reports it as malformed under "validator.drive.".
     /// </summary>
     [GeneratedRegex(@"^validator\.drive\.[0-9]+$", RegexOptions.CultureInvariant)]
     private static partial Regex ValidatorDrivePrefix();
@@ -133,3 +153,28 @@
     [GeneratedRegex(@"^validator\.memory\.[0-9]+$", RegexOptions.CultureInvariant)]
     private static partial Regex ValidatorMemoryPrefix();
 }
+
+/// <summary>
+/// Why ExternalApiAssessmentCodePolicy admitted or refused a code.
+/// </summary>
+public enum ExternalApiAssessmentCodeVerdict
+{
+    AllowedExact,
+    AllowedByPrefix,
+    RejectedBlank,
+    RejectedUnknown,
+    RejectedMalformed
+}
+
+/// <summary>
+/// Result of ExternalApiAssessmentCodePolicy.Evaluate. Prefix is set for AllowedByPrefix and
+/// RejectedMalformed and is null otherwise.
+/// </summary>
+public readonly record struct ExternalApiAssessmentCodeDecision(
+    ExternalApiAssessmentCodeVerdict Verdict,
+    string? Prefix)
+{
+    public bool IsAllowed =>
+        Verdict is ExternalApiAssessmentCodeVerdict.AllowedExact
+            or ExternalApiAssessmentCodeVerdict.AllowedByPrefix;
+}
